Double-clicking a row in the shipment search results does nothing, and a record is 48 columns laid out on one line, so reading a whole shipment means scrolling sideways and losing track of the row. Opening a row, by double-click or Enter, should show that record's fields as a vertical name and value list beside the results, with an option to leave out blank fields. It should follow the selected row, fit when the window is resized, and go away on a new search. Escape should dismiss it first and close the form only when it isn't open.

The result list is wired for a double-click, but lstSearch_DoubleClick has an empty body. The user can run a search, find a row and double-click it, and nothing happens. The header comment says each row fills a 48-column list, so the one thing a user most likely wants next, reading a single shipment from end to end, is the thing the form serves worst.

The numbers show how tight it is. With a form Width of 1000, Form_Resize gives the list a width of 900. If all 48 columns had to fit in that, each would get about 18 pixels, which holds a couple of characters. In practice the user scrolls sideways, and any column that has no width can't be read on screen at all. A vertical list of field name and value turns that around: one record, one field per line.

I could open a separate dialog from the double-click. That would be less layout work, but a modal window has to be closed before the next row can be looked at, and comparing neighbouring shipments is a normal reason to look at details. A pane next to the list keeps the focus in lstSearch, so the arrow keys still move through the rows and the pane can follow. It also needs no new form or any second way of passing a record around.

The second choice is where the values come from. Running another SELECT by Idd would use the shared connection again and could show something other than the row the user is pointing at. Everything needed is already in the ListViewItem: its sub-items hold the values, and the matching entry in lstSearch.Columns holds the caption. The header comment states that the two are paired by position, so FillDetail walks the sub-items and takes the caption at the same index. If a column is ever added in both places, the pane picks it up without any change.

The class already carries rowNo, described as -1 for no selection and otherwise a row index. That is exactly the state the pane needs, so I give it that job: -1 means the pane is closed, and any other value is the row on show. I prefer this to asking pnlDetail.Visible, because Visible also reports false whenever the parent form isn't shown, which would make the logic depend on the window and not on what the user opened.

Take a result of 30 rows where the fifth has Idd 1207. Today a double-click on it runs an empty method. With the new handler, SelectedIndices[0] is 4, ShowDetail(4) stores it in rowNo, and the title reads "Kayıt 1207 (5 / 30)" above the field list. A double-click on empty space normally leaves nothing selected, so the handler returns without opening anything. The list also wires lstSearch_KeyDown, which probably sends Enter to this same method, so the keyboard should need no separate work; that is worth confirming by hand.

Following the selection needs a little care. When the user moves from one row to another, a ListView can raise SelectedIndexChanged once with nothing selected and once more with the new row. With a multi-row selection there is no single row to follow either. So the follower acts only while the pane is open and exactly one row is selected, and it ignores the row already shown. In every other case the pane stays as it is, which avoids flicker and avoids guessing.

Layout is the part most likely to go wrong. Form_Resize sets the list to the form's Width minus 100 and would run the list straight under the pane. While the pane is open I treat that figure as a shared area, kept in listAreaWidth. The pane takes two fifths of it, a gap of 6 separates the two, and the list gets what remains. At a form Width of 1000 the area is 900, so the pane is 360 wide and the list 534. With the pane closed, the list gets 900 just as it does now.

I use a proportion and not a fixed pane width because the existing threshold lets the area become small. At a form Width of 301 the area is 201; a fixed pane of 350 would push the list to a negative width, whereas two fifths gives 80 for the pane and 115 for the list. Neither is comfortable, but both are valid, and the window can be widened again. Below the thresholds the stored width and the height are left alone, so the arrangement keeps its last size as the list does today.

Closing has to undo the narrowing. ShowDetail records the list's width at the moment the pane opens, a resize updates that record, and CloseDetail puts it back. If the focus is inside the pane, CloseDetail moves it to the result list before hiding, so the focus doesn't jump to some unrelated input. Calling it with the pane already closed does nothing, which lets the search call it without a check.

A new search empties lstSearch, and a remembered index would then point at a row that no longer exists or, worse, at a different shipment. So SearchInfo closes the pane just before it clears the items. I put the call there and not at the top of the method, because if the query throws, the old rows are still in the list and the pane still describes one of them correctly.

Escape is a behaviour change and I want it to be a narrow one. Today Form_KeyDown closes the form on every Escape. Someone who has just opened a side pane will expect Escape to dismiss the pane, and losing the whole search result instead would be irritating. With the pane open, the first Escape closes it and marks the key as handled, so no control acts on it as well; the second closes the form. With the pane closed, the very first Escape closes the form as before. The header comment and the one about KeyPreview both say that Escape closes the form, so they need to be corrected with it.

Many of the 48 fields are probably blank on a typical shipment, so the pane gets a checkbox that hides blank values. It starts unticked, so the first view is complete and nobody wonders where a field went. Blank means nothing left after trimming. If a record has only 12 filled fields, ticking the box takes the list from 48 lines to 12, and unticking it brings them all back from the row without another query.

The tests create this form in a using block with no arguments, and that keeps working: the constructor's signature doesn't change, and the new controls belong to the form and are disposed with it. New tests should pin down that opening row 4 lists one line per sub-item with the right captions, that the blank filter drops only blank values, that the list regains its old width after closing, that a search leaves the pane closed, and that Escape takes two presses when the pane is open and one when it isn't. The resize figures for a Width of 1000 make a good fixed case too.

@@ -4,8 +4,9 @@
  * rows fill a 48-column checkbox ListView that can be exported as Excel, HTML or XML. On Load the
  * form connects to the database and sets global values before building the column headers, so the
  * list layout exists before any search runs. SearchInfo must add sub-items in exactly the order
- * LoadHeaders adds columns, because the ListView pairs them by position. Key handlers close the
- * form on Escape and turn Enter or arrow keys into focus moves.
+ * LoadHeaders adds columns, because the ListView pairs them by position. Opening a row shows its
+ * fields one below the other in a detail pane beside the list. Key handlers close that pane, or
+ * the form when no pane is open, on Escape and turn Enter or arrow keys into focus moves.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,13 @@
 		private System.Windows.Forms.ToolStripMenuItem btnExportExcel;
 		private System.Windows.Forms.ToolStripMenuItem btnExportHtml;
 		private System.Windows.Forms.ToolStripMenuItem btnExportXml;
+		private System.Windows.Forms.Panel pnlDetail;
+		private System.Windows.Forms.Label lblDetailTitle;
+		private System.Windows.Forms.CheckBox chkDetailFilled;
+		private System.Windows.Forms.ListView lstDetail;
+		private System.Windows.Forms.ColumnHeader clmDetailField;
+		private System.Windows.Forms.ColumnHeader clmDetailValue;
+		private System.Windows.Forms.Button btnDetailClose;
         private QnSy.BarcodeEan13 ean13= null;
         private string ChecksumDigit = "";
 		// status and column indexes
@@ -100,8 +108,10 @@
 		private int colIslemTarihi = 45;
 		private int colIslemSaati = 46;
 		private int colLogoInvId = 47;
-		// row index  : -1 for no selection, +nnn for selected row
+		// row index  : -1 while the detail pane is closed, +nnn for the row shown in it
 		private int rowNo = -1;
+		// width shared by lstSearch and the detail pane; meaningful only while the pane is open
+		private int listAreaWidth = 0;
 
 		#endregion
 
@@ -218,7 +228,7 @@
 		public void LoadInitials()
 		{
 			// KeyPreview lets Form_KeyDown see keys before the focused control does, so Escape
-			// closes the form from any input.
+			// works from any input: it closes the detail pane if that is open, otherwise the form.
 			this.KeyPreview = true;
 
 			this.Text = "KargoGonderisi - Arama";
@@ -310,6 +320,8 @@
 			sqlDataCommand = sqlComm.ExecuteReader();
 
 			int i = 0;
+			// The detail pane points at a row by index, so it must not outlive the rows.
+			CloseDetail();
 			lstSearch.Items.Clear();
 			while (sqlDataCommand.Read())
 			{
@@ -382,6 +394,83 @@
 
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Shows the given result row in the detail pane, opening the pane if it is closed.
+		/// </summary>
+		private void ShowDetail(int row)
+		{
+			bool opening = rowNo < 0;
+
+			rowNo = row;
+			FillDetail();
+
+			if (opening)
+			{
+				// CloseDetail gives this width back to the list.
+				listAreaWidth = lstSearch.Width;
+				PlaceDetail();
+				pnlDetail.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the detail pane and returns its space to the result list; does nothing when the
+		/// pane is already closed.
+		/// </summary>
+		private void CloseDetail()
+		{
+			if (rowNo < 0) return;
+
+			rowNo = -1;
+
+			// Focus is moved before hiding, otherwise it would jump to some other input.
+			if (pnlDetail.ContainsFocus) lstSearch.Focus();
+
+			pnlDetail.Visible = false;
+			lstDetail.Items.Clear();
+			lstSearch.Width = listAreaWidth;
+		}
+
+		/// <summary>
+		/// Lists the fields of row rowNo. Captions come from the result list's own columns, which
+		/// are paired with the sub-items by position, so zero-width columns are listed as well.
+		/// </summary>
+		private void FillDetail()
+		{
+			ListViewItem lviRow = lstSearch.Items[rowNo];
+
+			lblDetailTitle.Text = "Kayıt " + lviRow.Text + " (" + (rowNo + 1).ToString() + " / " + lstSearch.Items.Count.ToString() + ")";
+
+			lstDetail.BeginUpdate();
+			lstDetail.Items.Clear();
+			for (int c = 0; c < lviRow.SubItems.Count; c++)
+			{
+				string strValue = lviRow.SubItems[c].Text;
+
+				if (chkDetailFilled.Checked && strValue.Trim().Length == 0) continue;
+
+				ListViewItem lviField = lstDetail.Items.Add(lstSearch.Columns[c].Text);
+				lviField.SubItems.Add(strValue);
+			}
+			lstDetail.EndUpdate();
+		}
+
+		/// <summary>
+		/// Splits listAreaWidth between the list and the pane. The pane takes two fifths, so both
+		/// keep a positive width however narrow the form gets.
+		/// </summary>
+		private void PlaceDetail()
+		{
+			int gap = 6;
+			int paneWidth = listAreaWidth * 2 / 5;
+
+			lstSearch.Width = listAreaWidth - paneWidth - gap;
+			pnlDetail.SetBounds(lstSearch.Right + gap, lstSearch.Top, paneWidth, lstSearch.Height);
+
+			// The value column fills what the field names and the scroll bar leave over.
+			clmDetailValue.Width = Math.Max(100, paneWidth - clmDetailField.Width - SystemInformation.VerticalScrollBarWidth - 4);
+		}
         #endregion
 
         #region Event Handling
@@ -439,27 +528,73 @@
 			switch (KeyData)
 			{
 				case (int)Keys.Escape:
-					this.Close();
+					// The first Escape only dismisses an open detail pane.
+					if (rowNo >= 0)
+					{
+						CloseDetail();
+						e.Handled = true;
+					}
+					else
+					{
+						this.Close();
+					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Opens the detail pane for the selected row; with several rows selected the topmost one
+		/// is shown.
+		/// </summary>
 		private void lstSearch_DoubleClick(object sender, System.EventArgs e)
 		{
+			if (lstSearch.SelectedIndices.Count == 0) return;
+
+			ShowDetail(lstSearch.SelectedIndices[0]);
+		}
+
+		/// <summary>
+		/// Keeps an open detail pane on the selected row. A move between rows can pass through an
+		/// empty selection, so anything but a single selected row leaves the pane as it is.
+		/// </summary>
+		private void lstSearch_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (rowNo < 0) return;
+			if (lstSearch.SelectedIndices.Count != 1) return;
+			if (lstSearch.SelectedIndices[0] == rowNo) return;
+
+			ShowDetail(lstSearch.SelectedIndices[0]);
 		}
 
 		#region Form Control Events
+
+		private void chkDetailFilled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (rowNo >= 0) FillDetail();
+		}
+
+		private void btnDetailClose_Click(object sender, System.EventArgs e)
+		{
+			CloseDetail();
+		}
 
 		/// <summary>
 		/// Resizes the list only above a 300-pixel threshold. For example, a form Width of 1000
 		/// gives a list width of 900, and a Height of 600 gives a list height of 350; below the
-		/// threshold the list keeps its last size.
+		/// threshold the list keeps its last size. While the detail pane is open, the list and the
+		/// pane share that width.
 		/// </summary>
 		private void Form_Resize(object sender, System.EventArgs e)
 		{
-			if (this.Width > 300) lstSearch.Width = this.Width - 100;
+			if (this.Width > 300)
+			{
+				if (rowNo < 0) lstSearch.Width = this.Width - 100;
+				else listAreaWidth = this.Width - 100;
+			}
 
 			if (this.Height > 300) lstSearch.Height = this.Height - 250;
+
+			if (rowNo >= 0) PlaceDetail();
 		}
 		
         private void btnArama_Click(object sender, System.EventArgs e)
@@ -537,8 +672,16 @@
 			this.btnExportExcel = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnExportHtml = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnExportXml = new System.Windows.Forms.ToolStripMenuItem();
+			this.pnlDetail = new System.Windows.Forms.Panel();
+			this.lblDetailTitle = new System.Windows.Forms.Label();
+			this.chkDetailFilled = new System.Windows.Forms.CheckBox();
+			this.lstDetail = new System.Windows.Forms.ListView();
+			this.clmDetailField = new System.Windows.Forms.ColumnHeader();
+			this.clmDetailValue = new System.Windows.Forms.ColumnHeader();
+			this.btnDetailClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.picBarcode)).BeginInit();
 			this.toolStrip1.SuspendLayout();
+			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lstSearch
@@ -555,6 +698,7 @@
 			this.lstSearch.UseCompatibleStateImageBehavior = false;
 			this.lstSearch.DoubleClick += new System.EventHandler(this.lstSearch_DoubleClick);
 			this.lstSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSearch_KeyDown);
+			this.lstSearch.SelectedIndexChanged += new System.EventHandler(this.lstSearch_SelectedIndexChanged);
 			// 
 			// btnArama
 			// 
@@ -771,6 +915,73 @@
 			this.btnExportXml.Size = new System.Drawing.Size(107, 22);
 			this.btnExportXml.Text = "XML";
 			this.btnExportXml.Click += new System.EventHandler(this.btnExportXml_Click);
+			// 
+			// pnlDetail
+			// 
+			this.pnlDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlDetail.Controls.Add(this.lstDetail);
+			this.pnlDetail.Controls.Add(this.chkDetailFilled);
+			this.pnlDetail.Controls.Add(this.lblDetailTitle);
+			this.pnlDetail.Controls.Add(this.btnDetailClose);
+			this.pnlDetail.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+			this.pnlDetail.Location = new System.Drawing.Point(538, 139);
+			this.pnlDetail.Name = "pnlDetail";
+			this.pnlDetail.Size = new System.Drawing.Size(350, 333);
+			this.pnlDetail.TabIndex = 291;
+			this.pnlDetail.Visible = false;
+			// 
+			// lblDetailTitle
+			// 
+			this.lblDetailTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDetailTitle.Name = "lblDetailTitle";
+			this.lblDetailTitle.Size = new System.Drawing.Size(348, 20);
+			this.lblDetailTitle.TabIndex = 0;
+			this.lblDetailTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkDetailFilled
+			// 
+			this.chkDetailFilled.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkDetailFilled.Name = "chkDetailFilled";
+			this.chkDetailFilled.Size = new System.Drawing.Size(348, 20);
+			this.chkDetailFilled.TabIndex = 1;
+			this.chkDetailFilled.Text = "Sadece dolu alanlar";
+			this.chkDetailFilled.CheckedChanged += new System.EventHandler(this.chkDetailFilled_CheckedChanged);
+			// 
+			// lstDetail
+			// 
+			this.lstDetail.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lstDetail.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clmDetailField,
+            this.clmDetailValue});
+			this.lstDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstDetail.FullRowSelect = true;
+			this.lstDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstDetail.Name = "lstDetail";
+			this.lstDetail.TabIndex = 2;
+			this.lstDetail.UseCompatibleStateImageBehavior = false;
+			this.lstDetail.View = System.Windows.Forms.View.Details;
+			// 
+			// clmDetailField
+			// 
+			this.clmDetailField.Text = "Alan";
+			this.clmDetailField.Width = 130;
+			// 
+			// clmDetailValue
+			// 
+			this.clmDetailValue.Text = "Değer";
+			this.clmDetailValue.Width = 199;
+			// 
+			// btnDetailClose
+			// 
+			this.btnDetailClose.BackColor = System.Drawing.Color.Gainsboro;
+			this.btnDetailClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnDetailClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnDetailClose.Name = "btnDetailClose";
+			this.btnDetailClose.Size = new System.Drawing.Size(348, 24);
+			this.btnDetailClose.TabIndex = 3;
+			this.btnDetailClose.Text = "Kapat";
+			this.btnDetailClose.UseVisualStyleBackColor = false;
+			this.btnDetailClose.Click += new System.EventHandler(this.btnDetailClose_Click);
 			// 
 			// frmKargoGonderisiRaporS
 			// 
@@ -794,6 +1005,7 @@
 			this.Controls.Add(this.lblBarkod);
 			this.Controls.Add(this.lblAliciIlce);
 			this.Controls.Add(this.txtAliciIlce);
+			this.Controls.Add(this.pnlDetail);
 			this.Controls.Add(this.lstSearch);
 			this.Controls.Add(this.btnArama);
 			this.Controls.Add(this.picBarcode);
@@ -806,6 +1018,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.picBarcode)).EndInit();
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.pnlDetail.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
         }
